The quest kind tabs can be scrolled, and a tab's finished-mission state is passed only to the tab itself. When that tab sits outside the visible window, the player gets no sign that a reward may be waiting further along the row.

Let a scene optionally supply two markers, one for each end of the row. Each should be visible only while a kind with a finished mission lies beyond that end, and should follow both scrolling and state refreshes. Scenes that supply no markers, and the results existing callers get, must stay as they are.

RefreshKindState takes hasMissionFinish and hands it straight to the node, as m_DicID2Node[eKind].HasMissionFinish. That is the only thing it does with the flag, so the information lives on the tab and nowhere else in this method. If the tab is scrolled out of the window, whatever the node does with the flag happens where the player is not looking.

The group already has the other half of the answer. CheckKindNodeInView takes the window from m_ScrollOnCenter, with CurIndex as the first position and CurIndex plus ActiveCount as the exclusive end, and says on which side of it a kind falls: 1 for before, 2 for at or after the end, 0 for inside. But it answers for one kind at a time and only when asked. Mission_Ctrl asks it about particular kinds, such as the first one to show, and nothing here relates finished missions to that window.

So the need is to combine two facts this class already receives. I want two optional GameObject references set in the inspector, one per end of the row, and the group itself switches them on and off. A public query would be the other obvious route, but then some caller has to poll it on every scroll, and the controller probably has no reason to know about scrolling at that level. Keeping it inside the group means a scene gains the feature by assigning objects and no caller has to change.

I need to remember which kinds are finished. Reading the flag back from the node is tempting, but the lines here only ever assign HasMissionFinish, and I would have to check that it can be read and returns what was set. A HashSet of kinds owned by the group avoids that question. RefreshKindState adds the kind when the flag is true and removes it when the flag is false, so the set always reflects the latest refresh.

Where the recording happens matters. It belongs after the assignment to the node, and therefore after the branch that logs and returns when the kind has no node. A marker should never point at a tab that does not exist. It also keeps the set and the nodes in step for refreshes that arrive before Start, when the map is still empty: the tab misses that state, and the marker misses it too, rather than the two disagreeing.

The window comparison should exist once. I move it into a private GetViewSide that takes a position, and CheckKindNodeInView passes it m_ListKind.IndexOf(eKind). The comparisons stay the same, strictly less than the start for 1 and greater than or equal to the end for 2, so its callers get the same numbers. The null-list branch that logs and returns 3 stays ahead of it. A kind that is not in the list still gives position -1, which is below a window starting at 0 or later and so still yields 1.

That last case is why the markers should not simply call CheckKindNodeInView for every finished kind. A finished kind with a node but no place in the current order would come back as 1 and light the leading marker for a tab the order does not contain. Walking m_ListKind by index and testing each entry against the set avoids this, because only positions that really exist are ever classified. It also saves an IndexOf search per kind.

Take an order of eight kinds with CurIndex 2 and ActiveCount 4, so the window covers positions 2 to 5, and let the kinds at positions 0 and 5 be finished. Today CheckKindNodeInView gives 1 for the first and 0 for the second, and the scene shows nothing at either end unless a caller arranges it. With the markers, position 0 turns the leading one on, position 5 is in view and contributes nothing, and the trailing one stays off. If the player scrolls to CurIndex 0, the window becomes 0 to 3: the leading marker goes off and position 5, now past the end of 4, turns the trailing one on.

The update has to follow scrolling, and the lines here offer no notification when CurIndex moves, so I evaluate once per frame. LateUpdate is the better hook, since a scroller that moves in Update has already settled its index by then. The work is one pass over the kind list, which is probably short, and a group with neither marker assigned returns before doing any of it. SetActive is called only when activeSelf differs from the wanted value, in the same spirit as TurnLight, so an idle row does not toggle objects each frame.

Before CreateKinds has run there is no order to compare against. The per-frame path must not log an error for that, as the query does, because it would fill the console. It treats a null list as having nothing finished out of view and hides both markers, which also cleans up a marker left active in the scene. One thing to check is the scroller's ActiveCount before its own setup: if it is 0 for a frame, every finished kind at or past CurIndex counts as after the end and the trailing marker could appear briefly.

The markers should sit outside the scrolled content, otherwise they would move away with the tabs; that is a matter for the scene and not for this class. Only one marker being assigned is fine, since each is handled separately.

A test should pin the boundaries: with CurIndex 2 and ActiveCount 4, a finished kind at 1 lights only the leading marker, at 2 and 5 neither, and at 6 only the trailing one. It should also refresh a kind from true to false and see its marker go off, cover a finished kind missing from the order, and assert that CheckKindNodeInView still returns 1, 0 and 2 for those positions and 3 before any order is set.

@@ -3,7 +3,8 @@
  * nodes by their KindType. CreateKinds then names the nodes for the given kinds and stores the
  * kind order, which CheckKindNodeInView compares against the scroller's visible window. Lookups by
  * kind log, or silently return, when the kind has no node, and since the map is filled in Start,
- * calls made before Start find none.
+ * calls made before Start find none. Two optional hint objects are shown while a kind whose last
+ * refresh reported a finished mission lies before or after the visible window.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,16 @@
     [SerializeField]
     private UIScrollOnCenter        m_ScrollOnCenter;
 
+    // Optional. Each is shown while a kind with a finished mission lies beyond that end of the
+    // visible window.
+    [SerializeField]
+    private GameObject              m_FinishHintBefore;
+    [SerializeField]
+    private GameObject              m_FinishHintAfter;
+
     private List<QuestData.EKindType> m_ListKind;
+    // Kinds whose last RefreshKindState reported a finished mission.
+    private HashSet<QuestData.EKindType> m_SetFinishedKind = new HashSet<QuestData.EKindType>();
     private Dictionary<QuestData.EKindType, Mission_KindNode> m_DicID2Node 
         = new Dictionary<QuestData.EKindType, Mission_KindNode>();
 
@@ -34,19 +44,7 @@
             Debug.LogError("[Error] Mission KindGroup Kind List == null");
             return 3;
         }
-        int nMinIndex = m_ScrollOnCenter.CurIndex;
-        int nMaxIndex = nMinIndex + m_ScrollOnCenter.ActiveCount;
-
-        int nKindIndex = m_ListKind.IndexOf(eKind);
-        if (nKindIndex < nMinIndex)
-        {
-            return 1;
-        }
-        else if (nKindIndex >= nMaxIndex)
-        {
-            return 2;
-        }
-        return 0;
+        return GetViewSide(m_ListKind.IndexOf(eKind));
     }
 
     public Mission_KindNode GetKindNode(QuestData.EKindType eKindType)
@@ -68,6 +66,14 @@
         }
         m_DicID2Node[eKind].IsEnable = isEnable;
         m_DicID2Node[eKind].HasMissionFinish = hasMissionFinish;
+        if (hasMissionFinish)
+        {
+            m_SetFinishedKind.Add(eKind);
+        }
+        else
+        {
+            m_SetFinishedKind.Remove(eKind);
+        }
     }
 
     public void CreateKinds(List<QuestData.EKindType> listKind, List<string> listStr)
@@ -99,6 +105,22 @@
         }
     }
 
+    // Returns 0 for a position inside the scroller's window, 1 before it, 2 at or after its end.
+    private int GetViewSide(int nKindIndex)
+    {
+        int nMinIndex = m_ScrollOnCenter.CurIndex;
+        int nMaxIndex = nMinIndex + m_ScrollOnCenter.ActiveCount;
+        if (nKindIndex < nMinIndex)
+        {
+            return 1;
+        }
+        else if (nKindIndex >= nMaxIndex)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     private void SetKindName(QuestData.EKindType eKind, string strName)
     {
         if (!m_DicID2Node.ContainsKey(eKind))
@@ -114,6 +136,38 @@
     }
 
 
+    // LateUpdate, so that a window moved during this frame's Update is already taken into account.
+    private void LateUpdate()
+    {
+        if (m_FinishHintBefore == null && m_FinishHintAfter == null)
+        {
+            return;
+        }
+        bool isBefore = false;
+        bool isAfter = false;
+        // Without a kind order nothing counts as out of view, and both hints are hidden.
+        int nKindCount = m_ListKind == null ? 0 : m_ListKind.Count;
+        for (int nIndex = 0; nIndex < nKindCount; ++nIndex)
+        {
+            if (m_SetFinishedKind.Contains(m_ListKind[nIndex]))
+            {
+                int nSide = GetViewSide(nIndex);
+                isBefore |= nSide == 1;
+                isAfter |= nSide == 2;
+            }
+        }
+        ShowHint(m_FinishHintBefore, isBefore);
+        ShowHint(m_FinishHintAfter, isAfter);
+    }
+
+    private void ShowHint(GameObject objHint, bool isShow)
+    {
+        if (objHint != null && objHint.activeSelf != isShow)
+        {
+            objHint.SetActive(isShow);
+        }
+    }
+
     private void Start()
     {
         if (m_KindNodes == null)
